The dirty-tracking in the simulation parameter code is written out over and over. The two bindable parameter collections carry identical copies of the same `IsDirty` logic. Every range setter on a parameter repeats the same pair of steps to flag itself dirty and invalidate the owning simulation case.

Keeping these copies in step is error-prone. A fix or a new rule about what counts as a change has to be made in several places, and one can easily be missed. Consolidate this logic so each rule lives in one place, with no change in behaviour for callers.

Dirty state in this file has two layers, and both repeat themselves. On the collection side, `SimulationParameters` and `AdjustmentParameters` both derive from `BindingList<SimulationParam>`, and each declares its own `IsDirty` property. The getter walks the members and returns true at the first dirty one, or false for an empty list. The setter pushes the assigned flag to every member. The two bodies are the same except for formatting: the first one crams `{ if (sp.IsDirty)` onto one line, and the second uses the file's normal brace layout.

On the parameter side, every range setter that makes an effective change ends with the same two statements: `_isDirty = true;` and then `InvalidateSimulationData()`. That private method only clears `IsValidSimulation` on the owning case when there is one. The pair appears in `FullFactorial`, `MinValue`, `MaxValue`, `NumberSteps` and `UserFunction`. In that last setter it is spelled `this.InvalidateSimulationData()`. Nothing else calls the invalidation method, and nothing clears the owning case without also marking the parameter dirty.

The cause is plain copy-and-paste. The maintenance risk is real. If a sixth range setter is added, or the meaning of "changed" shifts, there are five call sites to keep in agreement. There are also two collection classes whose dirty logic can drift apart for no reason.

For the collections, I want a single abstract base, `SimulationParamList`, deriving from `BindingList<SimulationParam>` and holding the one `IsDirty` implementation. `SimulationParameters` and `AdjustmentParameters` then become empty subclasses of it. Both keep their names, their doc comments, their public `IsDirty` property with the same signature, and their `BindingList<SimulationParam>` ancestry. Code such as `SimulationCase` reads and sets `SimulationParameters.IsDirty`, counts members and enumerates them. It compiles unchanged and sees the same results.

I considered the shortcut of making `AdjustmentParameters` inherit from `SimulationParameters`. I rejected it because it would make an adjustment list type-compatible with a simulation list. That is a new relationship callers could come to depend on, and nothing in the domain suggests it. A shared base that neither concrete type is substituted for keeps the two collections as separate as they are today. I make the base abstract because nothing probably needs a bare instance of it. If something turns up that does, that is an easy change to make later.

For the parameters, the dirty flag and the invalidation belong together. So I fold `InvalidateSimulationData` into one private `MarkChanged` method that sets `_isDirty` and then clears `IsValidSimulation` on the case when `_simulationCase` is not null. Each of the five setters replaces its two-statement tail with a single call.

I rejected keeping `InvalidateSimulationData` and adding a wrapper that calls it. The invalidation has no other caller, so two private methods where one will do would leave the same "which one do I call?" question open. Renaming is safe because the method is private to the class.

The statement order inside each setter does not change in any way that matters. The dirty flag is set and the case is invalidated after the range fields are updated, exactly as before. `MarkChanged` does the same two things in the same order.

The constructor comment says the initial display setters run before `_simulationCase` is assigned and so invalidate nothing. That stays true, because `MarkChanged` keeps the same null check on `_simulationCase`.

The `CanVary` setter does not mark dirty directly. It goes through `NumberSteps = 0` and `FullFactorial = false`, which now call `MarkChanged` internally. That path is behaviourally the same. The header comment's claim that each effective change raises `IsDirty` and invalidates the owning case also stays accurate.

Two examples show the behaviour is unchanged. Take a parameter with min 10, max 20 and 4 steps that belongs to a case. Assigning `MinValue = 25` goes into the collapse branch: max becomes 25, steps become 0, `IsDirty` is true and the case's `IsValidSimulation` is false. Both the present and the new code give exactly that. Assigning `MinValue = 10` again is not an effective change, so neither version touches the dirty flag or the case.

On the collection side, take a `SimulationParameters` holding two members, one dirty and one clean. It reports `IsDirty` true before and after. An empty `AdjustmentParameters` reports false. Setting `IsDirty = false` on either list clears every member.

Tests should pin down a few things. Each range setter, on an effective change, sets `IsDirty` and invalidates the owning case. A repeated assignment of the same value does neither. A parameter built through the constructor does not touch any case before `_simulationCase` is assigned. Both collection types report and propagate the dirty flag identically, including the empty-list case. It would also be worth one assertion that `SimulationParameters` and `AdjustmentParameters` are still `BindingList<SimulationParam>` instances, since binding code probably relies on that.

@@ -11,51 +11,43 @@
   using System.ComponentModel;
 
   /// <summary>
+  /// Represents a bindable list of simulation parameters whose dirty state is reported and set
+  /// for its members as a whole
+  /// </summary>
+  public abstract class SimulationParamList : BindingList<SimulationParam>
+  {
+    public bool IsDirty
+    {
+      get
+      {
+        // Stops at the first dirty member; an empty list reports false.
+        foreach (SimulationParam sp in this)
+        {
+          if (sp.IsDirty)
+            return true;
+        }
+        return false;
+      }
+      set
+      {
+        foreach (SimulationParam sp in this)
+          sp.IsDirty = value;
+      }
+    }
+  }
+
+  /// <summary>
   /// Represents a collection of simulation parameters
   /// </summary>
-  public class SimulationParameters : BindingList<SimulationParam>
+  public class SimulationParameters : SimulationParamList
   {
-    public bool IsDirty
-    {
-      get
-      {
-        // Stops at the first dirty member; an empty list reports false.
-        foreach (SimulationParam sp in this)
-        { if (sp.IsDirty)
-            return true;
-        }
-        return false;
-      }
-      set
-      {
-        foreach (SimulationParam sp in this)
-          sp.IsDirty = value;
-      }
-    }
   }
 
   /// <summary>
   /// Represents a collection of adjustment parameters
   /// </summary>
-  public class AdjustmentParameters : BindingList<SimulationParam>
+  public class AdjustmentParameters : SimulationParamList
   {
-    public bool IsDirty
-    {
-      get
-      {
-        foreach (SimulationParam sp in this)
-        {
-          if (sp.IsDirty)
-            return true;
-        }
-        return false;
-      }
-      set
-      {
-        foreach (SimulationParam sp in this)
-          sp.IsDirty = value;
-      }
-    }
   }
 
   /// <summary>
@@ -97,8 +89,11 @@
     #endregion
 
     #region Class Methods
-    private void InvalidateSimulationData()
-    {
+    // Records an effective change: the parameter becomes dirty and the owning case, if any, is
+    // marked as needing a new simulation.
+    private void MarkChanged()
+    {
+      _isDirty = true;
       if (_simulationCase != null)
         _simulationCase.IsValidSimulation = false;
     }
@@ -223,8 +218,7 @@
             _fullFactorial = value;
           else
             _fullFactorial = false;
-          _isDirty = true;
-          InvalidateSimulationData();
+          MarkChanged();
         }
       }
     }
@@ -253,8 +247,7 @@
             _maxValue = _minValue;
             _numberSteps = 0;
           }
-          _isDirty = true;
-          InvalidateSimulationData();
+          MarkChanged();
         }
       }
     }
@@ -301,8 +294,7 @@
           }
           else if (_maxValue > _minValue && _numberSteps == 0)
             _numberSteps = 1;
-          _isDirty = true;
-          InvalidateSimulationData();
+          MarkChanged();
         }
       }
     }
@@ -339,8 +331,7 @@
             _numberSteps = 0;
           if (_numberSteps == 0)
             _maxValue = _minValue;
-          _isDirty = true;
-          InvalidateSimulationData();
+          MarkChanged();
         }
       }
       get
@@ -399,8 +390,7 @@
           // minimum.
           if (!string.IsNullOrEmpty(_userFunction))
             this.NumberSteps = 0;
-          _isDirty = true;
-          this.InvalidateSimulationData();
+          this.MarkChanged();
         }
       }
     }
